The error enum has two blocks whose numbers overlap: general errors from 1 to 31 and sync errors from 6 to 28. It also has four names for success. Code that receives one of these values has no single place that says whether it means success or which block it could belong to. Every caller has to hard-code the first and last member of each block. Please provide a small, shared way to ask whether a value is success, a general error, a sync error or a known value at all. Existing members and numbers must not change.

The enum is all this file holds. aeNoError is 0. The general errors follow in declaration order, from aeFILE_VERSION_IS_NOT_SUPPORTED at 1 to aeWALLET_EXISTS_IN_WALLETS_LIBRARY at 31. Then come three aliases of zero. Then a second block restarts at 6 with aeFailedToInitializePCSConnectivityErrorDefault and counts up to aeFailedToDeleteTheBackupWalletFileAfterWriteErrorDefault at 28. The comments already admit the awkward part. A stored number cannot tell the blocks apart, and ToString on 0 may give any of four names. Callers in the program test results with a plain comparison against EAppErrors.aeNoError. That works, but nothing answers the broader questions: is this a general failure, could it be a sync message id, and is the number even a member at all?

The cause is structural. The sync block's numbers are the ids of its error messages, so renumbering it to remove the overlap would break whatever looks those messages up. It would also change values that may already be stored or passed around. So the numbering stays. What is missing is a single statement of where each block begins and ends, so that nobody repeats those bounds by hand and gets them wrong when a member is appended.

An enum cannot carry methods, so I add a small static class beside it in the same namespace, named EAppErrorsInfo. It has four static methods: IsSuccess, IsGeneralError, IsSyncError and IsKnown. I considered extension methods, but they need C# 3 and a matching framework, and this project looks old enough that I would rather not depend on that. Plain static methods work with any compiler that builds the enum. I also considered adding marker members such as a "last general error" alias. Every extra alias makes Enum.ToString even more ambiguous, and it would be visible to anything that enumerates the members, so I keep the bounds inside the helper instead.

Each range check compares against the real first and last members of its block rather than literal numbers. Enum values compare with >= and <= directly, so no cast to uint is needed. IsSuccess compares with aeNoError. Because aeSUCCESS, aeSuccess and aeNoErrorDefault all equal it, whichever name a caller used gives the same answer. IsKnown is true for success or a general error. The sync range lies entirely inside the general range, so that also covers every sync value. This is mainly useful for numbers cast from a stored uint that fall past 31.

The overlap is the edge case that matters. IsGeneralError and IsSyncError are deliberately not exclusive. For 6 to 28 both return true, because the number alone really is ambiguous, and the helper must not pretend otherwise. Only the caller's context, such as whether the result came from the sync manager, can pick one. The comments on the helper and on the sync block say this plainly.

Some worked values. For 0, the present code offers only the equality test with aeNoError. With the helper, IsSuccess is true, IsKnown is true, and both block tests are false. For 6, which is both aeERROR_READ and aeFailedToInitializePCSConnectivityErrorDefault, IsGeneralError and IsSyncError are both true. For 31, IsGeneralError is true and IsSyncError is false, since the sync block stops at 28. For a value such as 40 cast from an unsigned number, every method returns false.

Beyond the new class, the header comment and the two summary comments should mention where the bounds now live. Otherwise a maintainer who appends a member may not realise that the last-member check must move with it. No member, value or name changes, so the existing comparisons against aeNoError compile and behave exactly as before.

A test should pin down the following. The boundaries are 1 and 31 for the general block and 6 and 28 for the sync block. For each, the value just outside the bound is rejected: 0 and 32 for the general block, 5 and 29 for the sync block. Every success alias passes IsSuccess. A value such as 6 satisfies both block tests at once. Another useful test walks Enum.GetValues and checks that IsKnown is true for every defined member, which catches a member appended without its bound being updated.

@@ -2,7 +2,8 @@
  * Defines the application's error codes as an unsigned enum, with aeNoError at zero and the
  * general errors numbered upward in declaration order. Three aliases share the zero value for
  * success. A second block of sync errors restarts its numbering at 6, so its values overlap those
- * of the first block.
+ * of the first block. EAppErrorsInfo, below the enum, states the bounds of each block in one place
+ * so callers need not repeat them.
  */
 namespace SafeWallet
 {
@@ -11,7 +12,8 @@
 		aeNoError = 0, 
 		/// <summary>
 		/// Each member is one more than the one before it, so this is 1 and
-		/// aeWALLET_EXISTS_IN_WALLETS_LIBRARY is 31.
+		/// aeWALLET_EXISTS_IN_WALLETS_LIBRARY is 31. EAppErrorsInfo.IsGeneralError checks against
+		/// these two members, so a general error appended after the last one must move that bound.
 		/// </summary>
 		aeFILE_VERSION_IS_NOT_SUPPORTED, 
 		aeFILE_VERIFICATION_STRING_INCORRECT,
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Counts on from 6, so this is 7 and the last member is 28. For example, 6 is both
 		/// aeFailedToInitializePCSConnectivityErrorDefault and aeERROR_READ, so a stored number
-		/// alone cannot tell the two blocks apart.
+		/// alone cannot tell the two blocks apart: EAppErrorsInfo.IsGeneralError and
+		/// EAppErrorsInfo.IsSyncError are both true for 6 to 28.
 		/// </summary>
 		aeFailedToOpenDeviceManagerErrorDefault,
 		aeFailedToRegisterNotificationCallbackErrorDefault,
@@ -83,4 +86,37 @@
 		aeFailedToWriteTheNewWalletFileErrorDefault,
 		aeFailedToDeleteTheBackupWalletFileAfterWriteErrorDefault
 	}; 
+
+	/// <summary>
+	/// Tells which block of EAppErrors a value falls in. The general block runs from
+	/// aeFILE_VERSION_IS_NOT_SUPPORTED (1) to aeWALLET_EXISTS_IN_WALLETS_LIBRARY (31) and the sync
+	/// block from aeFailedToInitializePCSConnectivityErrorDefault (6) to
+	/// aeFailedToDeleteTheBackupWalletFileAfterWriteErrorDefault (28), so 6 to 28 lie in both and
+	/// only the caller's context can tell which one is meant.
+	/// </summary>
+    public static class EAppErrorsInfo
+	{
+		public static bool IsSuccess(EAppErrors error)
+		{
+			return error == EAppErrors.aeNoError;
+		}
+
+		public static bool IsGeneralError(EAppErrors error)
+		{
+			return error >= EAppErrors.aeFILE_VERSION_IS_NOT_SUPPORTED &&
+				error <= EAppErrors.aeWALLET_EXISTS_IN_WALLETS_LIBRARY;
+		}
+
+		public static bool IsSyncError(EAppErrors error)
+		{
+			return error >= EAppErrors.aeFailedToInitializePCSConnectivityErrorDefault &&
+				error <= EAppErrors.aeFailedToDeleteTheBackupWalletFileAfterWriteErrorDefault;
+		}
+
+		// The sync block lies inside the general block, so this covers every defined value.
+		public static bool IsKnown(EAppErrors error)
+		{
+			return IsSuccess(error) || IsGeneralError(error);
+		}
+	}
 }
